The code in EditorManager that announces editor switches and closes repeats itself heavily. Eight near-identical private methods raise the editor events. The window-close code spells out the same sequence once for the floating editor and again for the document editor. Finding a window's entry and passing its EditorId to the shell is also written out in several places. A change to any of these rules has to be made in every copy, and a missed one is easy to overlook. Each rule should exist once. Events, their order and arguments, the undo policy and CurrentEditor must stay exactly as they are for callers.

EditorManager has eight events of type EditorManagerEventHandler, and each one has its own private raising method. All eight methods do the same thing: they test the event for null and then invoke it with this and a new EditorManagerEventArgs. The only variation is that RaiseEditorClosing and RaiseEditorClosed pass null as the new editor. That is twenty-four lines of code for one rule, and a reader has to compare all of them to be sure that none is different.

The second repetition is in OnWndClosed. One branch handles the case where the closing window is _floatingEditor, and the other handles _documentEditor. Both go through the same five steps: EditorClosing, the slot's Changing event, clearing the slot, EditorClosed, and the slot's Changed event. The comment above the branches states this order once, but the code states it twice, so the two copies could drift apart without anyone noticing.

The third repetition is the lookup. The expression that casts m_editors[...] to EditorEntry stands in the UndoPolicy getter, the IsDesignMode setter, UpdateEditorId, OnWndClosed (twice) and OnWndActivated. In three of those places the next step is identical: if the entry is not null, its UndoPolicy.EditorId goes to Shell.Instance.CurrentEditor. The rule for how a window becomes the shell's current editor therefore has no single home.

For the events I want one private method, RaiseEditorEvent, which takes the delegate, the old editor and the new editor. Inside the class an event name can be read as a delegate value, so a call such as RaiseEditorEvent(EditorChanging, oldEditor, wnd) compiles and says which event fires. The public event declarations stay as they are, so the subscriptions in PropertyWindow, ArgumentsView and the other views are unaffected. EditorsSaving uses the plain EventHandler type and EventArgs, and it has only one raising method, so I leave it alone.

Passing the delegate as an argument needs some care, because delegates are immutable. The value that RaiseEditorEvent receives is the subscriber list at the moment of the call. The present methods also read the event at that moment, so single-threaded behaviour is the same as long as each event is read exactly where it fires. I put that condition into the method's comment, because a later reader could easily break it by fetching a delegate early.

That condition also rules out the most compact version of the close code. I could write a method that takes the slot by reference together with its Changing and Changed delegates and runs all five steps. However, the Changed delegate would then be read before EditorClosing fires. If a handler of EditorClosing or of DocumentEditorChanging subscribes to or unsubscribes from DocumentEditorChanged, today's code respects that, and the compact version would use the old list. At least one view detaches a DocumentEditorChanged handler at some point, so I do not want to rely on this never happening during a close.

Instead I give OnWndClosed the two flags that OnWndActivated already uses, isFloatingEditor and isDocumentEditor, and run the sequence once with the slot-specific steps conditional on them. EditorClosing and EditorClosed then each appear once, and the two methods read alike. The flags are computed before any event fires, just as the present if and else-if conditions are evaluated before the first handler can run.

The else-if carries a detail that I have to keep. If one window were in both slots, only the floating branch would run today, and the document slot would not be cleared. Two independent comparisons would change that, so isDocumentEditor also requires that isFloatingEditor is false. Whether a window can really change its WindowType while it is open still has to be checked, but this refactoring is not the place to alter the result either way.

For the lookup I add GetEntry, which contains the cast, and PublishEditorId, which sends a window's EditorId to the shell when the window has an entry. UpdateEditorId becomes a null check on _editor followed by PublishEditorId. The end of OnWndClosed only has to test m_isDesignMode and call UpdateEditorId, because the null check it needs is already in there. UpdateEditorId itself still ignores the design-mode flag, which matters because ProjectTreeView calls it directly.

The IsDesignMode setter is slightly different. It dereferences the entry without a null check, whereas PublishEditorId silently skips a missing entry. OnWndActivated creates the entry right after it assigns _editor and before it raises any Changed event, so an active window without an entry should probably not occur. Even so, routing the setter through PublishEditorId would turn an exception into a silent skip with the flag still being set. I therefore let the setter use only GetEntry and keep its own assignment.

OnWndActivated has a subtlety too. After the Changed events it publishes the id of wnd, the window it was called with, and not the id of _editor. Suppose that windows A and B both have entries, A is being activated, and an EditorChanged handler activates B. The inner call publishes B's id, and then the outer call publishes A's id, although _editor is B. Calling UpdateEditorId there would leave B's id in the shell. That may even be preferable, but it is a change in behaviour, so I call PublishEditorId(wnd) and note the difference in a comment.

As a concrete example, take a document editor D that is active, with a floating editor F still remembered, and let D close in design mode. The present lines raise EditorClosing(D, null) and DocumentEditorChanging(D, null), clear _documentEditor, and raise EditorClosed(D, null) and DocumentEditorChanged(D, null). Then newEditor is F, so EditorChanging(D, F) and EditorChanged(D, F) follow, and F's EditorId is published at the end. Under the new lines isFloatingEditor is false and isDocumentEditor is true, which gives the same six events with the same arguments and the same final id.

A second example is closing a window W that sits in neither slot and is not active. Today neither branch is entered, no event fires, and only the entry handling runs. With the new flags both values are false, so the whole block is skipped and the result is the same. EditorClosing must not start firing for such a window, which is why the common steps stay inside a condition on the two flags.

A test should record every event with its old and new editor, and compare the full sequence for activating a floating window, activating a document window, and closing each of them with and without the other one remembered. It should also read ActiveFloatingEditor and ActiveDocumentEditor inside the handlers, because the moment at which a slot is cleared is part of the contract. Two more cases are worth pinning down: a handler that subscribes to DocumentEditorChanged during EditorClosing, and one that activates another window during EditorChanged. Those are the two cases in which a careless version of this refactoring would give a different result.

@@ -72,37 +72,24 @@
         #region Events
 
         public event EditorManagerEventHandler EditorChanging;
-        void RaiseEditorChanging(IWnd oldEditor, IWnd newEditor) {
-            if(EditorChanging!=null) EditorChanging(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler EditorChanged;
-        void RaiseEditorChanged(IWnd oldEditor, IWnd newEditor) {
-            if(EditorChanged!=null) EditorChanged(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler FloatingEditorChanging;
-        void RaiseFloatingEditorChanging(IWnd oldEditor, IWnd newEditor) {
-            if(FloatingEditorChanging!=null) FloatingEditorChanging(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler FloatingEditorChanged;
-        void RaiseFloatingEditorChanged(IWnd oldEditor, IWnd newEditor) {
-            if(FloatingEditorChanged!=null) FloatingEditorChanged(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler DocumentEditorChanging;
-        void RaiseDocumentEditorChanging(IWnd oldEditor, IWnd newEditor) {
-            if(DocumentEditorChanging!=null) DocumentEditorChanging(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler DocumentEditorChanged;
-        void RaiseDocumentEditorChanged(IWnd oldEditor, IWnd newEditor) {
-            if(DocumentEditorChanged!=null) DocumentEditorChanged(this, new EditorManagerEventArgs(oldEditor, newEditor));
-        }
         public event EditorManagerEventHandler EditorClosing;
-        void RaiseEditorClosing(IWnd oldEditor) {
-            if(EditorClosing!=null) EditorClosing(this, new EditorManagerEventArgs(oldEditor, null));
-        }
         public event EditorManagerEventHandler EditorClosed;
-        void RaiseEditorClosed(IWnd oldEditor) {
-            if(EditorClosed!=null) EditorClosed(this, new EditorManagerEventArgs(oldEditor, null));
-        }
+
+        /// <summary>
+        /// Raises one of the editor events above, if it has subscribers. The handler argument is
+        /// the subscriber list at the moment of the call, so the event must be read exactly where
+        /// it has to fire and not earlier. For EditorClosing and EditorClosed newEditor is always
+        /// null.
+        /// </summary>
+        void RaiseEditorEvent(EditorManagerEventHandler handler, IWnd oldEditor, IWnd newEditor) {
+            if(handler!=null) handler(this, new EditorManagerEventArgs(oldEditor, newEditor));
+        }
+
         public event EventHandler EditorsSaving;
         void RaiseEditorsSaving() {
             if(EditorsSaving!=null) EditorsSaving(this, new EventArgs());
@@ -146,7 +133,7 @@
                 // the active window has no entry.
                 if(_editor==null || !m_isDesignMode) return UndoPolicy.Disabled;
 
-                EditorEntry entry=(EditorEntry)m_editors[_editor];
+                EditorEntry entry=GetEntry(_editor);
                 if(entry!=null) return entry.UndoPolicy;
                 return UndoPolicy.Disabled;
             }
@@ -157,10 +144,9 @@
                 // Entering design mode with an active editor publishes that editor's EditorId;
                 // leaving design mode, or having no active editor, publishes Guid.Empty. The shell
                 // is updated before the flag changes.
-                if(value==true && _editor!=null) {
-                    EditorEntry entry=(EditorEntry)m_editors[_editor];
-                    Shell.Instance.CurrentEditor=entry.UndoPolicy.EditorId;
-                } else Shell.Instance.CurrentEditor=Guid.Empty;
+                if(value==true && _editor!=null)
+                    Shell.Instance.CurrentEditor=GetEntry(_editor).UndoPolicy.EditorId;
+                else Shell.Instance.CurrentEditor=Guid.Empty;
                 m_isDesignMode=value;
             }
         }
@@ -174,9 +160,24 @@
                 wnd.Editor.Save();
         }
         public void UpdateEditorId() {
-            if(_editor==null) return;
-
-            EditorEntry entry=(EditorEntry)m_editors[_editor];
+            if(_editor!=null) PublishEditorId(_editor);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given window, or null when the window has none. The window
+        /// itself must not be null.
+        /// </summary>
+        EditorEntry GetEntry(IWnd wnd) {
+            return (EditorEntry)m_editors[wnd];
+        }
+
+        /// <summary>
+        /// Makes the EditorId of the given window the shell's current editor. A window without an
+        /// entry leaves CurrentEditor as it was. Design mode is not checked here; that is up to
+        /// the caller.
+        /// </summary>
+        void PublishEditorId(IWnd wnd) {
+            EditorEntry entry=GetEntry(wnd);
             if(entry!=null) Shell.Instance.CurrentEditor=entry.UndoPolicy.EditorId;
         }
 
@@ -189,18 +190,21 @@
 
             // Events are raised in this order: Closing, slot Changing, slot cleared, Closed, slot
             // Changed.
-            if(_floatingEditor==wnd) {
-                RaiseEditorClosing(wnd);
-                RaiseFloatingEditorChanging(wnd, null);
-                _floatingEditor=null;
-                RaiseEditorClosed(wnd);
-                RaiseFloatingEditorChanged(wnd, null);
-            } else if(_documentEditor==wnd) {
-                RaiseEditorClosing(wnd);
-                RaiseDocumentEditorChanging(wnd, null);
-                _documentEditor=null;
-                RaiseEditorClosed(wnd);
-                RaiseDocumentEditorChanged(wnd, null);
+            // At most one of the flags is true; the floating slot takes precedence.
+            bool isFloatingEditor=(_floatingEditor==wnd);
+            bool isDocumentEditor=(!isFloatingEditor && _documentEditor==wnd);
+
+            if(isFloatingEditor || isDocumentEditor) {
+                RaiseEditorEvent(EditorClosing, wnd, null);
+                if(isFloatingEditor) RaiseEditorEvent(FloatingEditorChanging, wnd, null);
+                if(isDocumentEditor) RaiseEditorEvent(DocumentEditorChanging, wnd, null);
+
+                if(isFloatingEditor) _floatingEditor=null;
+                if(isDocumentEditor) _documentEditor=null;
+
+                RaiseEditorEvent(EditorClosed, wnd, null);
+                if(isFloatingEditor) RaiseEditorEvent(FloatingEditorChanged, wnd, null);
+                if(isDocumentEditor) RaiseEditorEvent(DocumentEditorChanged, wnd, null);
             }
 
             if(_editor==wnd) {
@@ -208,12 +212,12 @@
                 // window. For example, closing the active floating editor while a document editor
                 // is remembered makes the document editor active.
                 IWnd newEditor=_floatingEditor!=null ? _floatingEditor : _documentEditor;
-                RaiseEditorChanging(wnd, newEditor);
+                RaiseEditorEvent(EditorChanging, wnd, newEditor);
                 _editor=newEditor;
-                RaiseEditorChanged(wnd, newEditor);
-            }
-
-            EditorEntry entry=(EditorEntry)m_editors[wnd];
+                RaiseEditorEvent(EditorChanged, wnd, newEditor);
+            }
+
+            EditorEntry entry=GetEntry(wnd);
             if(entry!=null) {
                 if(_editor==null) Shell.Instance.CurrentEditor=Guid.Empty;
                 // Editors with a special policy keep their undo stack; only the stack belonging to
@@ -224,10 +228,7 @@
             }
 
             // Publishes the EditorId of whichever editor is now active.
-            if(m_isDesignMode && _editor!=null) {
-                entry=(EditorEntry)m_editors[_editor];
-                if(entry!=null) Shell.Instance.CurrentEditor=entry.UndoPolicy.EditorId;
-            }
+            if(m_isDesignMode) UpdateEditorId();
         }
 
         internal void OnWndActivated(IWnd wnd) {
@@ -246,9 +247,9 @@
             // Changing events fire in the order general, floating, document, before the fields
             // change. Changed events fire in reverse order afterwards, so their handlers see the
             // fields already updated.
-            RaiseEditorChanging(oldEditor, wnd);
-            if(isFloatingEditor) RaiseFloatingEditorChanging(oldFloatingEditor, wnd);
-            if(isDocumentEditor) RaiseDocumentEditorChanging(oldDocumentEditor, wnd);
+            RaiseEditorEvent(EditorChanging, oldEditor, wnd);
+            if(isFloatingEditor) RaiseEditorEvent(FloatingEditorChanging, oldFloatingEditor, wnd);
+            if(isDocumentEditor) RaiseEditorEvent(DocumentEditorChanging, oldDocumentEditor, wnd);
 
             _editor=wnd;
             if(isFloatingEditor) _floatingEditor=wnd;
@@ -257,15 +258,13 @@
             // sampled at that moment.
             if(!m_editors.Contains(wnd)) m_editors[wnd]=new EditorEntry(wnd);
 
-            if(isDocumentEditor) RaiseDocumentEditorChanged(oldDocumentEditor, wnd);
-            if(isFloatingEditor) RaiseFloatingEditorChanged(oldFloatingEditor, wnd);
-            RaiseEditorChanged(oldEditor, wnd);
-
-            // Outside design mode, CurrentEditor is left as it was.
-            if(m_isDesignMode) {
-                EditorEntry entry=(EditorEntry)m_editors[wnd];
-                if(entry!=null) Shell.Instance.CurrentEditor=entry.UndoPolicy.EditorId;
-            }
+            if(isDocumentEditor) RaiseEditorEvent(DocumentEditorChanged, oldDocumentEditor, wnd);
+            if(isFloatingEditor) RaiseEditorEvent(FloatingEditorChanged, oldFloatingEditor, wnd);
+            RaiseEditorEvent(EditorChanged, oldEditor, wnd);
+
+            // Outside design mode, CurrentEditor is left as it was. The id published is that of
+            // wnd, even if a Changed handler has made another window active in the meantime.
+            if(m_isDesignMode) PublishEditorId(wnd);
         }
         #endregion
     }
